Arrows never stay in what they hit. Every collision makes the arrow fade out at once, so a shot that lands in a wall or target leaves nothing behind and the hit reads weakly. We want an inspector option that lets an arrow lodge in the object it strikes. It should follow that object if it moves, drop its trail, stay for a configurable number of seconds and then fade as usual. When the option is off, arrows must behave exactly as they do now. Hits on layer 9 should keep their current behaviour either way.

Today OnCollisionEnter does all of its impact work inside the branch for layers other than 9. It moves the shatter and the first impact ring, turns the collider off, makes the rigidbody kinematic, plays one clip and may retarget the camera. After that branch it sets fade to true on every hit. FixedUpdate then lowers the tint alpha by 0.01 per step and destroys the arrow once the alpha is below 0.05. Nothing else can happen: an arrow that stops is always on its way out.

The code already does half of what a lodged arrow needs. After a normal hit the collider is off and the body is kinematic, so it will not bounce or collide again. Sticking only needs three more things: somewhere to stay, something to follow, and a later point at which to start the existing fade. That is why I want to keep the current fade and only delay it, instead of writing a second removal path.

The public fields are stickOnImpact, off by default, stickDuration in seconds with a default of 3, and stickDepth with a default of 0.5. stickDepth sets how far past the contact point the arrow sits along its flight direction. Two private fields, stuck and stickTimer, track the state. With stickOnImpact false, stuck never becomes true, every new condition reduces to the old one, and fade is set on every hit as before. That keeps existing prefabs unchanged. The level builder that assigns traceParticle and the test that finds the arrow by type are unaffected.

The lodging itself goes into a small method, stickTo, called at the end of the non-layer-9 branch after the camera and light beam are handled. Because of that placement, the shatter and the first ring have already been moved to the arrow's pre-impact position, exactly as now. The method places the arrow at the first contact point plus transform.forward times stickDepth, parents it to c.transform while keeping its world pose, loads stickTimer from stickDuration and sets stuck. I use forward rather than the rigidbody velocity because FixedUpdate sets the rotation from the velocity before each physics step. Forward is therefore probably still the travel direction when the collision arrives, while the velocity may already have been changed by the solver. If the collision has no contacts, the arrow stays where it is and is only parented.

Parenting rather than just freezing is what makes the arrow follow a moving target. The body is already kinematic, so the hierarchy should carry it. c.transform is the same transform the camera code already uses as a target, so both agree on what was hit. One edge case is a target with non-uniform scale, which can skew the arrow once it is a child. That is a property of the target, not of this script, and I leave it. If the target is destroyed, the lodged arrow goes with it, which seems right.

stickTo returns early if the arrow is already stuck. Two colliders touched in the same step can both report OnCollisionEnter before the disabled collider takes effect. Without the guard the second report would reparent the arrow and restart its timer.

Three other places follow from the arrow now living on after a hit. First, Update spawns two trail particles every frame while fade is false. A stuck arrow has fade false until its timer runs out, so it would keep trailing in place. The spawn condition becomes not fade and not stuck.

Second, FixedUpdate turns the arrow to face its velocity whenever the velocity is nonzero. A kinematic child probably reports zero, but a moving parent could make that uncertain, and a lodged arrow should keep the angle it hit at. The rotation line also gets a not-stuck guard.

Third, the delay itself. Right after the rotation, FixedUpdate counts stickTimer down by Time.fixedDeltaTime while the arrow is stuck and not yet fading. When the timer reaches zero or less, it sets fade to true, and the existing fade block removes the arrow. In OnCollisionEnter the trailing fade assignment only runs when the arrow is not stuck. Layer 9 hits never reach stickTo, so they still start the fade at once with the collider on and the body dynamic, as the existing comment there says.

OnBecameInvisible needs one thought. It destroys the arrow the moment it leaves view, which is right for a miss flying off screen. For a lodged arrow it would wipe out arrows in a wall as soon as the camera turns away, which defeats the option. So it returns early while the arrow is stuck and not fading. That cannot leak, because the timer is always finite and the fade destroys the arrow whether or not it is visible. A stickDuration of zero or less simply fades on the next step while still parented. Once fade is set, leaving view destroys the arrow sooner as before.

An example with default timing, assuming the usual fixed step of 0.02 s: an arrow hits a wall on layer 0 with stickOnImpact false. As today, fade starts in that step, the alpha goes from 1 down by 0.01 per step, and the arrow is gone after about 96 steps. With stickOnImpact true and stickDuration 3, the arrow moves 0.5 units past the contact point and parents to the wall. It spawns no trail and holds still for 150 steps, then starts the same 96-step fade. If the hit object is on layer 9, both settings give the current immediate fade.

The header comment says any collision starts a fade, which becomes false with the option on, so I update it to describe the lodged case and when leaving view still destroys the arrow.

A play-mode test should pin down several things. With the option off, an arrow fired at a collider is destroyed within roughly the current fade time. With it on, the arrow is still present and parented to the target after one second, and its position matches the target's after the target moves. It is destroyed once stickDuration plus the fade has passed. No trail particles are spawned while it is stuck. A layer 9 hit fades immediately in both modes.

@@ -1,7 +1,9 @@
 /*
  * Flies an arrow under physics and leaves a random particle trail. On impact it plays the shared
- * shatter and impact effects, picks a hit sound, and can retarget the camera and light beam. Any
- * collision starts a fade that destroys the arrow, and leaving view destroys it sooner.
+ * shatter and impact effects, picks a hit sound, and can retarget the camera and light beam. A
+ * collision starts a fade that destroys the arrow, unless the arrow is set to stick: then it lodges
+ * in what it hit, follows it, and only starts the fade once its stick time is up. Leaving view
+ * destroys a flying or fading arrow sooner; a lodged arrow stays until its fade removes it.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
 	Renderer swordImpact2Renderer;
 	bool animImpact=false;
 	public GameObject traceParticle;
+	// When set, an arrow that hits something outside layer 9 lodges in it and follows it instead
+	// of fading straight away.
+	public bool stickOnImpact=false;
+	// Seconds a lodged arrow stays before it starts the usual fade.
+	public float stickDuration=3f;
+	// How far past the contact point a lodged arrow is pushed along its flight direction.
+	public float stickDepth=0.5f;
+	bool stuck=false;
+	float stickTimer;
 	
 	// Use this for initialization
 	void Start () {
@@ -45,7 +56,8 @@
 	}
 	
 	void Update(){
-		if (!fade){
+		// Lodged arrows leave no trail, even before they start to fade.
+		if (!fade && !stuck){
 			int flip = Random.Range(0,2);
 			int flipAngle=0;
 			if (flip==0) flipAngle=45;
@@ -59,8 +71,17 @@
 	}
 	
 	void FixedUpdate () {
-		if (rb.velocity != Vector3.zero){
+		// A lodged arrow keeps the angle it hit at instead of facing its velocity.
+		if (!stuck && rb.velocity != Vector3.zero){
 			transform.rotation = Quaternion.LookRotation(rb.velocity);
+		}
+		
+		// Counts down the lodged time, then hands over to the normal fade below.
+		if (stuck && !fade){
+			stickTimer-=Time.fixedDeltaTime;
+			if (stickTimer<=0){
+				fade=true;
+			}
 		}
 		
 		
@@ -90,6 +111,19 @@
 		}
 	}
 	
+	// Lodges the arrow in the object it hit: moves it just past the first contact point along its
+	// flight direction, parents it to that object so it follows it, and starts the stick timer.
+	void stickTo(Collision c){
+		// Two contacts in the same step must not reparent the arrow or restart its timer.
+		if (stuck) return;
+		if (c.contacts.Length>0){
+			transform.position = c.contacts[0].point + transform.forward*stickDepth;
+		}
+		transform.SetParent(c.transform,true);
+		stickTimer=stickDuration;
+		stuck=true;
+	}
+	
 	void OnCollisionEnter(Collision c){
 		// Hits on layer 9 skip the impact effects but still start the fade.
 		if (c.gameObject.layer!=9){
@@ -115,11 +149,19 @@
 				camera.GetComponent<cameraFollow_script>().target = c.transform;
 				lightBeam.GetComponent<moveLight_script>().goToTransform(c.transform);
 			}
+			if (stickOnImpact){
+				stickTo(c);
+			}
 		}
-		fade=true;
+		// A lodged arrow starts its fade later, from FixedUpdate, once its stick time is up.
+		if (!stuck){
+			fade=true;
+		}
 	}
 	
 	void OnBecameInvisible() {
+		// A lodged arrow stays out of view; its stick timer and fade still remove it.
+		if (stuck && !fade) return;
 	    Destroy(gameObject);
 	}
 }
